In the dungeon reward popup, the five quests that show the three-tier panel (352102 to 352106) each repeat the same steps by hand: set the comment, reveal the panel, then pass six loose strings in a fixed order. It is easy to forget the reveal, or to put a sprite id where a caption belongs, and the compiler notices neither. Please restructure this so that a tiered quest states only its comment and its three rewards, each sprite kept together with its caption. Everything the popup displays must stay exactly as it is now.

The five cases from 352102 to 352106 all have the same shape. Each assigns labelDungeonComment.text from a Message.Ins member, finds the child OTHERS and activates it, and then calls SetLabelAndSprite with six strings. Only the comment and the six strings differ. The rest is procedure copied five times, and the next tiered quest would need a sixth copy.

The copying matters because the steps depend on each other while nothing ties them together. SetLabelAndSprite fills the sprites and labels under OTHERS but does not activate that panel; the case has to do so on the line before. If a new case left that line out, the code would compile and write its values into the panel without ever revealing it. Provided the panel starts inactive in the prefab, which is probably why each case activates it, the player would see the comment and no rewards.

The parameter list is the second weak point. All six parameters are strings, alternating sprite name and caption for levels one to three. Swapping a pair, or listing the sprites first and the captions after them, is still a legal call. The mistake would only show up on screen, as a missing sprite and a number where a name should be.

So I want one method that owns the whole job for a tiered quest, and a small value that holds a sprite name together with its caption. ShowTierRewards takes the comment and three RewardTier arguments, sets the comment, activates OTHERS and fills the levels. A case then says only what is particular to its quest. The reveal can no longer be forgotten, because the only route to filling the panel goes through it.

I considered a table keyed by quest id instead of the switch. It would suit the five tiered quests, but the neighbouring cases do not fit it: the case just before them activates a child named after the quest id, and 352107 only sets the comment. A table would need optional fields for those or would have to sit beside a remaining switch, so quest handling would live in two places. The comments also come from Message.Ins, and a static table would read them at type initialisation, perhaps before that object is ready. Keeping the switch leaves those reads at the moment they happen today.

I also considered taking the tiers as a params array and looping over it. That looks more flexible, but the present method always fills exactly Level1, Level2 and Level3. With an array, passing two tiers would compile and leave the third level showing whatever the prefab holds, while passing four would look for a Level4 that the present code gives no reason to expect. Three named parameters keep the count under the compiler's control, which is the kind of check I am after here.

RewardTier can be a private nested struct with two readonly fields and a constructor. It is a plain pair with no identity, it lives only for the duration of the call, and nothing outside this component needs it. Its constructor still takes two strings, so a swap inside one pair remains possible. That is much easier to spot than a slip in a row of six, though, since each tier sits on its own line with the id first and the caption second.

SetLabelAndSprite keeps its name but shrinks to a single level: it receives the level's transform and one tier, and sets the sprite and the label. This also ends the repeated walking of the path. Today a tiered quest looks up OTHERS seven times, once to activate it and six times while filling, and each level twice. Afterwards OTHERS is found once and each level once. I do not expect anyone to notice the saving in a popup; the gain is that each child name is written in fewer places. The summary on the method says the path is looked up again for every assignment, which stops being true, so it has to be rewritten too.

Take quest 352102. At present the comment becomes Message.Ins.DUNGEON_CUBE_KNIFE, OTHERS is activated, and the Sprite and Label under Level1 receive "740101" and "칼속성 낡은 큐브", with "740102" and "칼속성 큐브" under Level2 and "740103" and "칼속성 홀로그램 큐브" under Level3. With the new method, the first RewardTier carries "740101" and "칼속성 낡은 큐브", and the same six values land on the same six widgets. For 352105, Level3 gets "740403" and "고대 영광의 서" both before and after.

Order and failure behaviour should hold as well. The comment is still set first, the panel is activated next, and the levels are filled from one to three, sprite before label. If a prefab lacks OTHERS, the chained call on a null transform throws after the comment is set, as it does now. If it lacks Level2, the first level is already filled when the exception comes, again as now. I keep the lookups in this method rather than moving them to Awake, because that would make a broken panel fail even for quests that never use it.

Outside the component there should be nothing to adapt. SetLabelAndSprite is private, so its changed signature cannot reach another class, and both RewardTier and ShowTierRewards are private too. The remaining dependency is the prefab, and the child names it must provide, OTHERS, Level1 to Level3, Sprite and Label, are all unchanged.

A test would instantiate the popup with each of the five tiered ids, let Start run, and check the comment, that OTHERS is active, and all six sprite and label values. Every string has to be compared, since moving thirty literals by hand is where this kind of restructuring goes wrong. One more check with 352107 should confirm that the comment is set and OTHERS keeps the active state it has in the prefab, so that the reveal does not leak into a quest without tiers.

@@ -18,6 +18,21 @@
     UILabel labelDungeonComment;
     GameObject buttonClose;
     UISprite dungeonImage;
+
+    /// <summary>
+    /// One reward of the OTHERS panel: the sprite name and the caption that belongs to it.
+    /// </summary>
+    private struct RewardTier
+    {
+        public readonly string spriteName;
+        public readonly string caption;
+
+        public RewardTier(string spriteName, string caption)
+        {
+            this.spriteName = spriteName;
+            this.caption = caption;
+        }
+    }
 
     /// <summary>
     /// The lookups depend on exact child names. If a child is renamed, FindChild returns null and
@@ -51,34 +66,34 @@
                 transform.FindChild(refQuest.quest_id.ToString()).gameObject.SetActive(true);
                 break;
             case 352102:
-                labelDungeonComment.text = Message.Ins.DUNGEON_CUBE_KNIFE;
-
-                transform.FindChild("OTHERS").gameObject.SetActive(true);
-                SetLabelAndSprite("740101", "칼속성 낡은 큐브", "740102", "칼속성 큐브", "740103", "칼속성 홀로그램 큐브");
+                ShowTierRewards(Message.Ins.DUNGEON_CUBE_KNIFE,
+                    new RewardTier("740101", "칼속성 낡은 큐브"),
+                    new RewardTier("740102", "칼속성 큐브"),
+                    new RewardTier("740103", "칼속성 홀로그램 큐브"));
                 break;
             case 352103:
-                labelDungeonComment.text = Message.Ins.DUNGEON_CUBE_GUN;
-
-                transform.FindChild("OTHERS").gameObject.SetActive(true);
-                SetLabelAndSprite("740201", "총속성 낡은 큐브", "740202", "총속성 큐브", "740203", "총속성 홀로그램 큐브");
+                ShowTierRewards(Message.Ins.DUNGEON_CUBE_GUN,
+                    new RewardTier("740201", "총속성 낡은 큐브"),
+                    new RewardTier("740202", "총속성 큐브"),
+                    new RewardTier("740203", "총속성 홀로그램 큐브"));
                 break;
             case 352104:
-                labelDungeonComment.text = Message.Ins.DUNGEON_CUBE_CANNON;
-
-                transform.FindChild("OTHERS").gameObject.SetActive(true);
-                SetLabelAndSprite("740301", "포속성 낡은 큐브", "740302", "포속성 큐브", "740303", "포속성 홀로그램 큐브");
+                ShowTierRewards(Message.Ins.DUNGEON_CUBE_CANNON,
+                    new RewardTier("740301", "포속성 낡은 큐브"),
+                    new RewardTier("740302", "포속성 큐브"),
+                    new RewardTier("740303", "포속성 홀로그램 큐브"));
                 break;
             case 352105:
-                labelDungeonComment.text = Message.Ins.DUNGEON_GLORY;
-
-                transform.FindChild("OTHERS").gameObject.SetActive(true);
-                SetLabelAndSprite("740401", "빛바랜 영광의 서", "740402", "영광의 서", "740403", "고대 영광의 서");
+                ShowTierRewards(Message.Ins.DUNGEON_GLORY,
+                    new RewardTier("740401", "빛바랜 영광의 서"),
+                    new RewardTier("740402", "영광의 서"),
+                    new RewardTier("740403", "고대 영광의 서"));
                 break;
             case 352106:
-                labelDungeonComment.text = Message.Ins.DUNGEON_KNOWLEDGE;
-
-                transform.FindChild("OTHERS").gameObject.SetActive(true);
-                SetLabelAndSprite("740501", "빛바랜 지식의 서", "740502", "지식의 서", "740503", "고대 지식의 서");
+                ShowTierRewards(Message.Ins.DUNGEON_KNOWLEDGE,
+                    new RewardTier("740501", "빛바랜 지식의 서"),
+                    new RewardTier("740502", "지식의 서"),
+                    new RewardTier("740503", "고대 지식의 서"));
                 break;
             case 352107:
                 labelDungeonComment.text = Message.Ins.DUNGEON_SHAPE;
@@ -88,21 +103,22 @@
 
     }
     /// <summary>
-    /// Each sprite and label pair fills one tier under OTHERS/Level1 to Level3, and the path is
-    /// looked up again for every assignment.
+    /// Sets the comment, reveals the OTHERS panel and fills its children Level1 to Level3.
     /// </summary>
-    private void SetLabelAndSprite(string level1Sprite, string level1Label,
-        string level2Sprite, string level2Label,
-        string level3Sprite, string level3Label)
+    private void ShowTierRewards(string comment, RewardTier level1, RewardTier level2, RewardTier level3)
     {
-        transform.FindChild("OTHERS").FindChild("Level1").FindChild("Sprite").GetComponent<UISprite>().spriteName = level1Sprite;
-        transform.FindChild("OTHERS").FindChild("Level1").FindChild("Label").GetComponent<UILabel>().text = level1Label;
+        labelDungeonComment.text = comment;
 
-        transform.FindChild("OTHERS").FindChild("Level2").FindChild("Sprite").GetComponent<UISprite>().spriteName = level2Sprite;
-        transform.FindChild("OTHERS").FindChild("Level2").FindChild("Label").GetComponent<UILabel>().text = level2Label;
-
-        transform.FindChild("OTHERS").FindChild("Level3").FindChild("Sprite").GetComponent<UISprite>().spriteName = level3Sprite;
-        transform.FindChild("OTHERS").FindChild("Level3").FindChild("Label").GetComponent<UILabel>().text = level3Label;
+        Transform others = transform.FindChild("OTHERS");
+        others.gameObject.SetActive(true);
+        SetLabelAndSprite(others.FindChild("Level1"), level1);
+        SetLabelAndSprite(others.FindChild("Level2"), level2);
+        SetLabelAndSprite(others.FindChild("Level3"), level3);
+    }
+    private void SetLabelAndSprite(Transform level, RewardTier tier)
+    {
+        level.FindChild("Sprite").GetComponent<UISprite>().spriteName = tier.spriteName;
+        level.FindChild("Label").GetComponent<UILabel>().text = tier.caption;
     }
     private void ClickClose(GameObject go)
     {
